The fog unit has switches for the plane, the sun, range fog and volume fog, plus a volume transform and density factor, but none of them affects the values meant for the two constant buffers. Anyone filling those settings must interpret the switches alone and can easily send a sun or plane that is turned off. We want the unit to turn a caller's range or volumetric settings into values that respect its own properties, with unit-length plane normals and sun directions, and to say when that fog needs no pass. Drawing itself stays as it is.

The unit describes fog in two vocabularies that never meet. On one side are the effect properties: plane, sun, range and volume flags, a volume transform and a density factor. On the other side are RangeSettings and VolumetricSettings, the layouts that size the constant buffers. Apply, which would be the natural meeting point, has an empty body, so it reads none of the properties. A caller can set EnabledSun to false and still hold a RangeSettings value with a full sun colour and strength, and nothing in the unit reconciles the two.

The cause is that the settings structs have no field for a flag. A disabled plane or sun can only be expressed through the numbers themselves, so somebody has to know which numbers make a term vanish. That knowledge belongs next to the layouts, because it depends on their fields. Left to each caller, it is likely to be worked out slightly differently every time.

I considered filling in Apply instead. That would need binding the shaders, uploading the buffers and drawing into the output frame buffer, and the exact contract of the shaders and of the processor context still has to be checked for that. The translation from properties to constants is useful before that and is required by it anyway, so I do this step on its own and leave Apply empty. Whoever writes the drawing part can start from correct values.

I also considered building the whole settings value from the two SceneFogSettings properties. The colours, start and density probably come from there, but which of its members maps to which field still has to be checked. So the caller keeps supplying those numbers in the settings struct, and the unit takes over only what its own flags, transform and density factor decide. FogColor, FogStart and FogDensity pass through untouched.

The result is one public method per kind of fog, each taking the settings by reference and returning a bool. True means the values are ready and a pass is wanted. False means the fog is off, and then the struct is left exactly as it came in. Working in place avoids copying a struct that holds several vectors, and the return value gives EnableRangeFog and EnabledVolumeFog a meaning without inventing a neutral fog colour for them.

For the plane, I read FogPlane as a normal in XYZ and an offset in W, which is the usual arrangement for a Vector4 plane, and I write that down at the field. With the plane enabled, all four components are divided by the length of the normal, so the plane stays where it is and distances to it come out in scene units. Dividing only XYZ would move the plane. With the plane disabled, FogPlane becomes zero and FogPlaneToDistanceFactor becomes zero. I deliberately keep FogPlaneRange, because a range is the sort of value a shader probably divides by, and a zero there could turn a disabled term into an invalid one.

The sun fields are the same in both structs, so one private helper serves both. An enabled sun gets its direction scaled to unit length and keeps its colour and strength. A disabled sun gets a cleared colour, zero strength and a fixed upward unit direction. The direction matters even when the strength is zero: if the shader normalises a zero vector, the result is not a number, and multiplying that by zero does not repair it. sunPower is left alone, since with zero strength and no colour it has nothing left to shape.

Take a range example with range fog and the plane on and the sun off, FogPlane (0, 2, 0, -10), sunStrength 0.5 and sunDirection (0, 0, 0). Today the struct the caller fills is all there is, so the constants still say strength 0.5, with a plane whose normal has length 2 and a direction of no length. With the new method the plane becomes (0, 1, 0, -5), which describes the same surface y = 5, the strength becomes 0, the direction becomes (0, 1, 0), and the method returns true.

Volumetric fog has two further inputs, VolumetricFogTransform and VolumeDensityFactor, and both have a direct counterpart in VolumetricSettings. The properties win over whatever the caller left in those two fields, because otherwise there would be two sources for one value. With a uniform scale of 4 as the transform and a density factor of 0.25, a struct arriving with FogVolumeDensityFactor 1 leaves with 0.25 and with the scale matrix in FogVolumeTransform. The comment on the struct says this, so nobody is surprised that these two fields are overwritten.

Switching volume fog on is not enough to have a volume. Until a caller sets them, the density factor is zero and the matrix is all zeros, which maps everything to nothing. A small read-only property on the properties class therefore asks for a density factor above zero and a non-zero determinant, and the volumetric method returns false without it. The uniform scale of 4 has a determinant of 64 and passes; the unset matrix has 0 and does not. I compare with exactly zero rather than a tolerance, because a legitimate transform with small scales can have a very small determinant. A density factor that is not a number also fails the comparison, which is the safe side.

An enabled plane or sun can still carry a vector with no usable length. Dividing by that length would spread invalid values into the constants, so at or below a length of 1e-6 I treat the term as disabled. Throwing would be harsh for something that is evaluated while rendering, and a missing sun glow is a mild outcome. Both vectors share the one threshold.

Because the values are changed in place, a caller that keeps one struct across frames loses its sun colour the first time the sun is off, and turning the flag back on does not restore it. The settings should be filled afresh before each call. Resolving an already resolved struct again under the same flags is harmless apart from rounding. The structs gain no fields, only a method on RangeSettings, so their sizes and the buffers sized from them do not move, and existing code that fills them keeps compiling.

A test should pin down the plane example, including the offset, and a disabled plane that keeps its FogPlaneRange. It should check that a disabled sun and an enabled sun with a zero direction both give strength 0 and a unit direction. It should confirm that each method returns false and changes nothing when its fog is off, and that volume fog with an unset transform or a zero density factor does the same. One more case should show the transform and density factor replacing different values in the struct. The arithmetic needs no rendering, though constructing the unit still needs a graphics device.

@@ -3,7 +3,9 @@
  * creates one constant buffer sized for each settings struct plus the fog shader collection, and
  * Dispose frees all three. Properties carries flags for plane, sun, range and volume fog together
  * with the scene fog settings, a volume transform, a density factor and density map inputs. The
- * descriptor reports the same Fog kind as FogBasicUnit.
+ * descriptor reports the same Fog kind as FogBasicUnit. ResolveRangeSettings and
+ * ResolveVolumetricSettings fold the flags, the volume transform and the density factor into
+ * settings values that are ready for the constant buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,9 @@
         public struct RangeSettings
         {
             public Color4 FogColor;
+            /// <summary>
+            /// Plane normal in XYZ and plane offset in W.
+            /// </summary>
             public Vector4 FogPlane;
             public Color4 SunColor;
             public Vector3 sunDirection;
@@ -32,11 +37,30 @@
             public float FogPlaneToDistanceFactor;
             public float FogPlaneRange;
             public float sunPower;
+
+            /// <summary>
+            /// Scales the plane to a unit normal, or clears it when it is disabled or has no
+            /// normal. FogPlaneRange is kept in both cases.
+            /// </summary>
+            internal void ResolvePlane(bool enabled)
+            {
+                float length = new Vector3(this.FogPlane.X, this.FogPlane.Y, this.FogPlane.Z).Length();
+                if (enabled && length > FogUnit.MinimumLength)
+                {
+                    this.FogPlane = this.FogPlane / length;
+                }
+                else
+                {
+                    this.FogPlane = Vector4.Zero;
+                    this.FogPlaneToDistanceFactor = 0f;
+                }
+            }
         }
 
         /// <summary>
         /// Begins with a 4x4 matrix, so its layout differs from RangeSettings and it gets its own
-        /// constant buffer.
+        /// constant buffer. ResolveVolumetricSettings overwrites FogVolumeTransform and
+        /// FogVolumeDensityFactor with the values from Properties.
         /// </summary>
         public struct VolumetricSettings
         {
@@ -67,7 +91,21 @@
             public float VolumeDensityFactor;
             public Texture2dReadView DensityMapTexture;
             public SamplerState DensityMapSampler;
-        }
+
+            /// <summary>
+            /// True when the density factor is positive and the transform does not collapse the
+            /// volume.
+            /// </summary>
+            public bool HasFogVolume
+            {
+                get { return this.VolumeDensityFactor > 0f && this.VolumetricFogTransform.Determinant() != 0f; }
+            }
+        }
+
+        /// <summary>
+        /// Normals and directions at or below this length are treated as not set.
+        /// </summary>
+        private const float MinimumLength = 1e-6f;
 
         private Direct3D11GraphicsDevice graphicsDevice;
         private DynamicConstantBuffer rangeConstantBuffer;
@@ -105,6 +143,38 @@
             this.EffectProperties = new FogUnit.Properties();
         }
 
+        /// <summary>
+        /// Makes the settings follow the plane and sun flags of EffectProperties. Returns false
+        /// and leaves the settings as they are when range fog is off.
+        /// </summary>
+        public bool ResolveRangeSettings(ref FogUnit.RangeSettings settings)
+        {
+            if (!this.EffectProperties.EnableRangeFog)
+            {
+                return false;
+            }
+            settings.ResolvePlane(this.EffectProperties.EnablePlane);
+            FogUnit.ResolveSun(this.EffectProperties.EnabledSun, ref settings.SunColor, ref settings.sunDirection, ref settings.sunStrength);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the volume transform and density factor from EffectProperties and follows its sun
+        /// flag. Returns false and leaves the settings as they are when volume fog is off or there
+        /// is no volume to fill.
+        /// </summary>
+        public bool ResolveVolumetricSettings(ref FogUnit.VolumetricSettings settings)
+        {
+            if (!this.EffectProperties.EnabledVolumeFog || !this.EffectProperties.HasFogVolume)
+            {
+                return false;
+            }
+            settings.FogVolumeTransform = this.EffectProperties.VolumetricFogTransform;
+            settings.FogVolumeDensityFactor = this.EffectProperties.VolumeDensityFactor;
+            FogUnit.ResolveSun(this.EffectProperties.EnabledSun, ref settings.SunColor, ref settings.sunDirection, ref settings.sunStrength);
+            return true;
+        }
+
         public void Apply(IScenePostProcessorContext processorContext, Texture2dReadView input, FrameBufferView outputFrameBuffer)
         {
         }
@@ -118,5 +188,22 @@
             this.volumetricConstantBuffer.Dispose();
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
         }
+
+        /// <summary>
+        /// Scales the direction to unit length, or switches the sun term off when it is disabled
+        /// or has no direction. A switched off sun still gets a unit direction.
+        /// </summary>
+        private static void ResolveSun(bool enabled, ref Color4 color, ref Vector3 direction, ref float strength)
+        {
+            float length = direction.Length();
+            if (enabled && length > FogUnit.MinimumLength)
+            {
+                direction = direction / length;
+                return;
+            }
+            color = default(Color4);
+            direction = Vector3.UnitY;
+            strength = 0f;
+        }
     }
 }
